The entity mapping tests check what a mapper writes almost entirely by reading it back through the same mapper, so two columns mapped the wrong way round would go unnoticed. They also work on a single row, and never update, delete or search for an Individual. The tests should confirm that written values land in the right table columns. They should show that updating or deleting one record leaves the others alone, and that individuals can be found by their values. The existing checks must stay. These mappers write real data, so a misplaced value or an overly wide update has to fail here.

The weak point of the Individual round trip is that both halves go through the same mapper. The test inserts Ann Smith, fetches her with the mapper's own SELECT and compares the result with "Ann Smith E1 3" and her birth date. That proves the mapper is consistent with itself and that the columns it names exist. It does not prove that each property goes to the column it belongs to.

Suppose the mapper sends FirstName to the LastName column and LastName to the FirstName column. Both columns exist, so the INSERT runs and stores Smith as the first name and Ann as the last. The SELECT applies the same exchange in reverse, ann.FirstName comes back as "Ann", and the present assertion on "Ann Smith E1 3" passes. Anything else that reads the table would then get the names reversed.

The class summary says that a column a mapper gets wrong fails the statement. That holds for a column that does not exist, but not for two existing columns that are exchanged. The way to close this is to look at the table without the mapper, so I read the row with plain SQL through Dapper, which the class already uses on the same connection. With the exchanged mapping, the new check gets "Smith|Ann|3|1984-07-02" where it expects "Ann|Smith|3|1984-07-02", and fails.

I considered comparing the mapper's Properties and ColumnName values with a list of expected names. That would pin the configuration, but it would repeat the mapper inside the test and say nothing about the SQL that actually runs. Reading the stored row tests the outcome, which fits a class whose purpose is to execute the generated statements.

The second gap is the number of rows. The TemplateFieldValue test inserts one value and updates it. With a single row in the table, an UPDATE whose condition matches everything looks exactly like one that matches the key. It also sets FieldValue to "Green" but never looks at FieldValue afterwards. It asserts only that Update returns true and that LastModified still reads as 1 January 2000.

So I give that test a second value, "Red", for individual 2, beside "Blue" for individual 1. After the update the first row must read "Green|7|2000-01-01 00:00:00" and the second "Red|7|2000-01-01 00:00:00". If the condition were too wide, the second row would hold "Green" and the test would fail, whereas today nothing would show it. Since the list now holds two values, the Single call has to pick the one for individual 1, otherwise it would throw.

The existing LastModified assertions stay as they are, because they cover something the plain read does not: the mapper still reads that column even though it never writes it. The plain read adds the other side, namely that the stored text is the table's own default and not a DateTime.Now value. I make that check once straight after the insert and again after the update, so a failure tells which of the two statements wrote the column.

For Individual there is no update or delete at all in the round trip, so I add a test for each. Both start from the same three people, Cal Smith, Ann Smith and Ben Jones. The update changes Ann's first name, last name and birth date together, and then checks all three rows. Ann must read "Anna|Smythe|3|1985-08-03", while Ben and Cal keep their names and 1984-07-02. I leave the subscription alone, since changing it says little about the mapping, and its unchanged 3 shows that the update writes the loaded value back.

The delete test removes Ann and expects two rows to be left, with Ben and Cal intact. I check the count as well as the two rows, because the helper that reads a row gives null both when no row matches and when one of the joined columns is NULL. A null for Ann would therefore be weaker evidence than a count of 2 together with both remaining rows. A delete that matched everything would give a count of 0.

The last new test looks people up by value, with an anonymous object holding SubscriptionID and LastName as the condition. I prefer that form to the library's predicate classes because it needs no further import and leans on property names, which is the part the mapper translates into columns. For subscription 3 and "Smith" it must give E1 and E3. The query asks for no particular order, so I sort the external IDs in the test before comparing. Cal goes in before Ann, so a comparison without that sort would depend on whatever order the database returned.

A few details of the plain reads matter. Rows are found by IndividualExtID, or by IndividualID for the field values, so the helpers do not rely on the generated key that the mapper reads. The birth date goes through SQLite's date function, which yields "1984-07-02" whether or not the provider stores a time part, so the test does not pin a storage format it has no interest in. LastModified is compared as it stands, because its text comes from the table default and not from the provider.

I keep inserting through lists, as the present tests do. A single-entity insert probably asks the MySQL dialect for the last inserted key with a function that SQLite does not have, and that would be a problem of the test setup and not of a mapper. Update is already exercised on this database. Delete probably builds its key condition the same way, though that still has to be confirmed by running the tests.

The comments need to follow. The file header speaks of two tests that write rows and of a third that scans the mappers, which stops being true, and the class summary should explain why some reads bypass the mapper. I leave the scan over all mappers alone: it checks how mappers are found and built, while this work concerns what the two tables end up holding. The plain Individual read covers names, subscription and birth date, with the external ID proven by the lookup itself. Other columns would need their own values in the test data, and I do not claim them here.

@@ -2,9 +2,10 @@
  * Checks the entity class mappers that DapperExtensions resolves for the entities assembly by
  * running their generated MySQL-dialect SQL through Dapper against an in-memory SQLite database.
  * The constructor sets the global dialect and creates two tables, Individual and
- * TemplateFieldValue, by hand. Two tests insert and read rows through the mappers: one checks the
- * Individual round trip, the other checks that TemplateFieldValue's LastModified column keeps its
- * database default. A third test reflects over every concrete mapper in the assembly to check that
+ * TemplateFieldValue, by hand. The Individual tests insert, read, update, delete and find rows
+ * through the mapper; another test checks that TemplateFieldValue's LastModified column keeps its
+ * database default. What the mappers write is also read back with plain SQL, past the mappers.
+ * The last test reflects over every concrete mapper in the assembly to check that
  * DapperExtensions resolves it for its entity, that it has a key and that it ignores
  * MarkedForDeletion.
  */
@@ -26,7 +27,8 @@
     /// The entities' class mappers as DapperExtensions finds them, run through Dapper on a SQLite
     /// database with the MySQL dialect's SQL, as the remote adapter runs them on MariaDB. The
     /// tables are written here as the schema holds them, so a column a mapper gets wrong fails the
-    /// statement.
+    /// statement. Two columns a mapper exchanges would still come back right through that same
+    /// mapper, so written rows are checked with plain SQL as well.
     /// </summary>
     public class EntityMappingTests : IDisposable
     {
@@ -56,6 +58,34 @@
             _db.Dispose();
         }
 
+        /// <summary>
+        /// An individual's first name, last name, subscription and birth date as the table holds
+        /// them, read without the mapper.
+        /// </summary>
+        private string IndividualRow(string extID)
+        {
+            return _db.ExecuteScalar<string>(
+                "SELECT FirstName || '|' || LastName || '|' || SubscriptionID || '|' || date(BirthDate) FROM Individual WHERE IndividualExtID = @extID",
+                new { extID });
+        }
+
+        /// <summary>
+        /// The value, field and LastModified of an individual's only template field value as the
+        /// table holds them, read without the mapper.
+        /// </summary>
+        private string TemplateFieldValueRow(int individualID)
+        {
+            return _db.ExecuteScalar<string>(
+                "SELECT FieldValue || '|' || SubscriptionTemplateFieldID || '|' || LastModified FROM TemplateFieldValue WHERE IndividualID = @individualID",
+                new { individualID });
+        }
+
+        private void InsertPeople()
+        {
+            // Two share a last name, and they are not inserted in the order of their external IDs.
+            _db.Insert<Individual>(new List<Individual> { Person("Cal", "Smith", "E3"), Person("Ann", "Smith", "E1"), Person("Ben", "Jones", "E2") });
+        }
+
         private static Individual Person(string first, string last, string extID)
         {
             // Subscription 3 and the birth date are fixed, so the round-trip asserts can compare
@@ -78,16 +108,62 @@
             // Four columns checked in one string: "Ann Smith E1 3".
             Assert.Equal("Ann Smith E1 3", ann.FirstName + " " + ann.LastName + " " + ann.IndividualExtID + " " + ann.SubscriptionID);
             Assert.Equal(new DateTime(1984, 7, 2), ann.BirthDate);
+            // The same values in the table's own columns.
+            Assert.Equal("Ann|Smith|3|1984-07-02", IndividualRow("E1"));
+        }
+
+        [Fact]
+        public void AnIndividualsUpdateChangesOnlyItsOwnRow()
+        {
+            InsertPeople();
+
+            Individual ann = _db.GetList<Individual>().Single(i => i.IndividualExtID == "E1");
+            ann.FirstName = "Anna";
+            ann.LastName = "Smythe";
+            ann.BirthDate = new DateTime(1985, 8, 3);
+            Assert.True(_db.Update(ann));
+
+            Assert.Equal("Anna|Smythe|3|1985-08-03", IndividualRow("E1"));
+            Assert.Equal("Ben|Jones|3|1984-07-02", IndividualRow("E2"));
+            Assert.Equal("Cal|Smith|3|1984-07-02", IndividualRow("E3"));
+        }
+
+        [Fact]
+        public void AnIndividualsDeletionRemovesOnlyItsOwnRow()
+        {
+            InsertPeople();
+
+            Assert.True(_db.Delete(_db.GetList<Individual>().Single(i => i.IndividualExtID == "E1")));
+
+            // Two rows are left and both are the others', so the deleted one was Ann's.
+            Assert.Equal(2, _db.ExecuteScalar<int>("SELECT COUNT(*) FROM Individual"));
+            Assert.Equal("Ben|Jones|3|1984-07-02", IndividualRow("E2"));
+            Assert.Equal("Cal|Smith|3|1984-07-02", IndividualRow("E3"));
+        }
+
+        [Fact]
+        public void IndividualsAreFoundByTheirValues()
+        {
+            InsertPeople();
+
+            var smiths = _db.GetList<Individual>(new { SubscriptionID = 3, LastName = "Smith" });
+            // The query asks for no order, so the IDs are sorted here.
+            Assert.Equal(new[] { "E1", "E3" }, smiths.Select(i => i.IndividualExtID).OrderBy(id => id));
         }
 
         [Fact]
         public void ATemplateFieldValuesLastModifiedIsNeverWritten()
         {
             // The LastModified value set here must not reach the database.
-            _db.Insert<TemplateFieldValue>(new List<TemplateFieldValue> { new TemplateFieldValue { IndividualID = 1, SubscriptionTemplateFieldID = 7, FieldValue = "Blue", LastModified = DateTime.Now } });
+            _db.Insert<TemplateFieldValue>(new List<TemplateFieldValue>
+            {
+                new TemplateFieldValue { IndividualID = 1, SubscriptionTemplateFieldID = 7, FieldValue = "Blue", LastModified = DateTime.Now },
+                new TemplateFieldValue { IndividualID = 2, SubscriptionTemplateFieldID = 7, FieldValue = "Red", LastModified = DateTime.Now }
+            });
+            Assert.Equal("Blue|7|2000-01-01 00:00:00", TemplateFieldValueRow(1));
 
             // the database's value stands, on insert and on update
-            var stored = _db.GetList<TemplateFieldValue>().Single();
+            var stored = _db.GetList<TemplateFieldValue>().Single(v => v.IndividualID == 1);
             // Reading back the table default shows that the mapper leaves the column out of the
             // INSERT.
             Assert.Equal(new DateTime(2000, 1, 1), stored.LastModified);
@@ -97,6 +173,9 @@
             stored.FieldValue = "Green";
             Assert.True(_db.Update(stored));
             Assert.Equal(new DateTime(2000, 1, 1), _db.Get<TemplateFieldValue>(stored.ID).LastModified);
+            // The new value is in the updated row, and the other row is as it was inserted.
+            Assert.Equal("Green|7|2000-01-01 00:00:00", TemplateFieldValueRow(1));
+            Assert.Equal("Red|7|2000-01-01 00:00:00", TemplateFieldValueRow(2));
         }
 
         [Fact]
